When the object a PathBinding is bound to gets renamed, the binding never finds out. Its stored path keeps the old name, so a later Resolve looks for a name that no longer exists, and dropping the bound object brings the old text back. Listeners to the changed event hear nothing either. A binding should follow renames of its bound object and of the object its reference points at: the stored path stays current, and the changed event is raised whenever that text really changes. Following a rename must not keep discarded bindings alive.

OnInstancePropertyChanged already states the intent: when the instance name changes, the path is rewritten so that a renamed target keeps its text current. For that to work, something has to call it when a rename happens. The point where a binding is established is in Resolve, around the check of boundObject after the name lookup, and the lines there only decide whether to set an error message. Nothing at that point subscribes to anything, so the handler has the right body and no event feeding it.

The field instancePropertyChangedHandler is a delegate of exactly the type that INotifyPropertyChanged needs. It is probably pointed at OnInstancePropertyChanged when the binding is constructed, which I should confirm before relying on it. If so, what is missing is the subscription, the matching release, and a way to tell listeners that the text has changed. The handler also stores the path silently today, so even a correct call would leave a listener showing the old text.

Take a binding set to A.B, where B is the bound object, and rename B to C. Under the present lines the stored path stays A.B. While the object is bound, BuildPath probably reads the live name and gives A.C, which hides the problem. Once ClearBoundObject sets boundObject to null, BuildPath returns the stored text, as its own comment says, and the caller sees A.B again. The text goes backwards although nobody edited it.

The same rename hurts more when Resolve runs again. It starts by dropping the bound object and the resolved reference, and then works from the stored text, so the lookup is asked for B. The object is now called C, so the lookup probably returns null and the binding ends with the cannot-find-reference message. A harmless rename has broken a working binding. With the new lines the stored path is already A.C at that moment, and the lookup is asked for C.

The second example is a rename on the other side of the dot. With A.B bound and A renamed to D, the present lines again leave A.B in the stored path. In the new lines the object the reference points at is watched as well, so the rename rebuilds the text, and the result is D.B provided the reference path reports the current name of its target. I expect that it does, but it has to be checked, because the rebuilt text is only as fresh as that call.

I considered rebuilding the text at the start of Resolve and again in ClearBoundObject, with no subscription at all. It is shorter, but SetPath probably stores new text and then calls Resolve while the old object is still bound, so a rebuild there would overwrite what the caller has just set. It would also leave the changed event silent at the moment of the rename, and an editor showing the path would stay stale until something else happened to refresh it. Listening is what the handler was meant for.

Listening brings a lifetime question. A direct subscription makes the model object hold the binding, and I see no sign in these lines that a binding is disposed when its owner lets go of it. A long-lived element would then collect every binding that ever pointed at it. So I put a small listener between the two, which holds the binding's handler through a weak reference. The binding itself keeps that delegate alive through its own field, so the handler lives exactly as long as the binding does.

When the binding has been collected, the listener finds no handler the next time its source raises a property change, and it detaches itself. Until then a tiny object stays subscribed, which is an acceptable cost. I use the plain WeakReference type and not the generic one, because it exists on every framework version and I have no firm knowledge of which version this program targets. The cast on the target is a small price for that.

Release has to happen wherever the bound object is dropped. Clear, Resolve and ClearBoundObject each do that, so each of them stops watching as its first step. Resolve then starts watching again only when a bound object has been found. A path that resolves to a reference but finds no object is not watched, because BuildPath returns the stored text in that state and a rename could not alter it. Changing the root or parent probably ends in Resolve, so it should need nothing of its own.

Re-entrancy needs some care. Raising changed from inside a rename means a listener may call Resolve there and then, which detaches the very listener that is running. Delegates are immutable, so a detached listener can still be called once from the list being raised. It therefore forgets its source on detaching and ignores any call after that. The collection of listeners is not being walked while a rename is delivered, so clearing it at that point is safe.

The event should not fire for nothing. The handler compares the rebuilt text with the stored one and stays quiet when they are equal, so a name notification that leaves the text alone costs listeners nothing. Other property names are still ignored, as now. If the lookup returns the same object that the reference points at, it is watched once, which avoids doing the work twice for one rename.

Not every bound object can be followed. The lookup returns a plain object, so I test for INotifyPropertyChanged and simply skip what does not implement it; such an item behaves as it does today. TypedRootPathBinding restricts its type parameter to LogExpressions.ModelElement, and ListItemPathBinding derives from the same base. I expect model elements to raise the event with InstanceNameKey, given that the handler compares against it, but that is worth confirming. Objects further up a longer path are not watched, so a rename there only reaches the stored path when one of the two watched names changes or the root or parent is changed.

For the subclasses nothing in the contract moves: no signature changes and there is no new member to override. What their users will notice is an extra changed event after a rename that alters the text. A listener that treats changed as a user edit, for example by marking a document as modified, would now do so on a rename as well. That seems right, since the stored path really is different, but whoever handles the event should know about it.

A test needs a small subclass over elements that raise PropertyChanged. It should bind A.B, rename B to C, and expect exactly one changed event, a path of A.C, the same path after ClearBoundObject, and a successful Resolve. A second case renames the reference target. A third calls Clear and then renames, expecting silence. A notification for another property, or one that leaves the text equal, must raise nothing. Finally, a binding that has been dropped should be collectable while its element is still alive.

@@ -19,7 +19,12 @@
 {
 	internal abstract class PathBinding
 	{
+		/// <summary>
+		/// The name listeners hold this delegate only weakly, so this field is what keeps it alive
+		/// for as long as the binding itself.
+		/// </summary>
 		private PropertyChangedEventHandler instancePropertyChangedHandler;
+		private readonly List<NameListener> nameListeners = new List<NameListener>();
 		/// <summary>
 		/// Only one of root and parent is set at a time, and Root prefers the parent's definition.
 		/// </summary>
@@ -97,10 +102,89 @@
 		private void OnInstancePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only an instance-name change rewrites the path, so a renamed target keeps its text
-			// current.
+			// current. Listeners are told only when the text really differs.
 			if (e.PropertyName == LogExpressions.ModelElement.InstanceNameKey)
 			{
-				this.path = this.BuildPath();
+				string text = this.BuildPath();
+				if (text != this.path)
+				{
+					this.path = text;
+					this.OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows renames of the bound object and of the object its reference points at.
+		/// </summary>
+		private void WatchNames(object referenceTarget)
+		{
+			this.WatchName(this.boundObject);
+			if (!object.ReferenceEquals(referenceTarget, this.boundObject))
+			{
+				this.WatchName(referenceTarget);
+			}
+		}
+
+		private void WatchName(object item)
+		{
+			// An item that does not report property changes cannot be followed and is skipped.
+			INotifyPropertyChanged source = item as INotifyPropertyChanged;
+			if (source != null)
+			{
+				this.nameListeners.Add(new NameListener(source, this.instancePropertyChangedHandler));
+			}
+		}
+
+		private void StopWatchingNames()
+		{
+			foreach (NameListener listener in this.nameListeners)
+			{
+				listener.Detach();
+			}
+			this.nameListeners.Clear();
+		}
+
+		/// <summary>
+		/// Forwards the property changes of one object to a binding without keeping the binding
+		/// alive. Once the binding is gone, the next change detaches the listener.
+		/// </summary>
+		private sealed class NameListener
+		{
+			private readonly WeakReference handlerReference;
+			private INotifyPropertyChanged source;
+
+			public NameListener(INotifyPropertyChanged source, PropertyChangedEventHandler handler)
+			{
+				this.source = source;
+				this.handlerReference = new WeakReference(handler);
+				this.source.PropertyChanged += this.OnSourcePropertyChanged;
+			}
+
+			public void Detach()
+			{
+				if (this.source != null)
+				{
+					this.source.PropertyChanged -= this.OnSourcePropertyChanged;
+					this.source = null;
+				}
+			}
+
+			private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// A listener detached while its source is raising the event can still be called
+				// once more; that call is ignored.
+				if (this.source == null)
+				{
+					return;
+				}
+				PropertyChangedEventHandler handler = this.handlerReference.Target as PropertyChangedEventHandler;
+				if (handler == null)
+				{
+					this.Detach();
+					return;
+				}
+				handler.Invoke(sender, e);
 			}
 		}
 
@@ -157,6 +241,7 @@
 
 		public void Clear()
 		{
+			this.StopWatchingNames();
 			this.path = null;
 			this.errorMessage = null;
 			this.boundObject = null;
@@ -169,6 +254,7 @@
 		/// </summary>
 		public void Resolve()
 		{
+			this.StopWatchingNames();
 			this.errorMessage = null;
 			this.boundObject = null;
 			this.resolvedPath = Expressions2.ReferencePath.Empty;
@@ -212,6 +298,10 @@
 						{
 							this.errorMessage = string.Format(Localization.ResourceStrings.ErrorCannotFindReference(), this.path);
 						}
+						else
+						{
+							this.WatchNames(resolution.Definition.GetTarget().Item);
+						}
 					}
 				}
 			}
@@ -234,6 +324,7 @@
 		/// </summary>
 		protected void ClearBoundObject()
 		{
+			this.StopWatchingNames();
 			this.boundObject = null;
 			this.OnChanged();
 		}
